Only one direction of the listener pause is covered in a level: sound switched off in the menu before entering. Nothing checks that a level with sound left on keeps the listener playing. Nothing checks that the setting still holds after a game-over restart reloads the level. A level that always paused the listener, or one that dropped the setting on reload, would pass the current tests. The tests should cover the sound-on case and the restart case alongside the existing one. Entering the first level from the menu should stay short to write in each case.

The last test in the class starts the game, switches sound off with "Menu SetSound", walks through "Menu Play", "Chapters Chapitreone" and "Chapter levelonechp1", waits 0.1 seconds and asserts that AudioListener.pause is true. That is the only place the listener pause is checked. It shows that the level reacts to sound being off. It does not show that the level reacts to the setting at all. A level start that paused the listener unconditionally would satisfy it just as well.

So the missing case is the opposite one. When SetSound is never pressed, the level should leave the listener running. With sound untouched, the same menu path should give AudioListener.pause false. Today no test fixes that value, so a regression that mutes every level would go unnoticed. The class comment's wording, "the listener pause", also fits this wider coverage once it says which cases are meant.

The second gap is reloading. Earlier in the class, "Gameover Restart" reloads the level with time running again. Restart is a separate path from entering through the chapter menu, and it probably runs the level's start-up code again. Whether that start-up reads the saved sound setting or loses it is exactly the kind of thing that breaks quietly. So I want a case that turns sound off, enters the level, kills the player with "Player Damage 3", restarts, waits and checks that the listener is still paused. I also want Time.timeScale checked as 1 in the same assertion. The first test already pins that value after a restart, and here it shows the restart really happened before the pause is read. I put both into one tuple assertion, the way the restart check earlier in the file does. I leave out the scene name, because this path enters through the chapter menu rather than StartLevel, and I would only be guessing that the scene is named the same.

Three tests will now go through the same four menu commands, so I pull them into a small instance helper that takes the menu commands to run first. It calls StartGame, runs those commands, then the Play, chapter and level commands with the 0.1 second wait. I pass the params array straight to Run. Everywhere in the file Run is called with a variable number of strings, so it is probably a params method, and an empty array should simply run nothing. I make the helper an instance method rather than static. The file never shows whether StartGame and Run are static, and an instance method works either way. The existing listener test then becomes a one-line call to the helper with "Menu SetSound". Its comment stays, and its assertion stays exactly as it is, so no check is loosened.

I considered pressing SetSound twice and expecting the listener to play. That assumes SetSound toggles, and the name alone does not say so. The default-on case gives the same protection without that assumption. I also considered leaving through "Gameover MainMenu" and entering again from the menu. That path would depend on what the menu does with a time scale of 0 before the wait, which these tests do not establish, so restart is the safer reload to pin.

For example, with no SetSound the helper runs StartGame, then Play, Chapitreone, levelonechp1 and a 0.1 second wait. Today nothing asserts the result. The new test expects AudioListener.pause to be false. With "Menu SetSound", then "Player Damage 3", "Gameover Restart" and another 0.1 second wait, the new test expects (1f, true) for time scale and listener pause. A level that forgot the setting on reload would give (1f, false) and fail.

One edge is state leaking between tests. AudioListener.pause is a global, and the default-on test only means something if each test starts from a fresh state. GameTest probably resets the engine and PlayerPrefs per test, since the portal tests already rely on clean PlayerPrefs. The restart test also relies on the kill still working after the menu path. It uses the same "Player Damage 3" that the other tests use to reach game over.

Beyond the helper, the three listener tests and one sentence of the class summary, nothing else in the file needs to change. The other tests keep calling StartLevel and StartGame directly as before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plays the first level's flow: damage and the heart HUD, game over and restart, knockback, pause
-/// and resume, the exit portal and the win scene, and the listener pause. Every test starts from
+/// and resume, the exit portal and the win scene, and the listener pause with sound off, with sound
+/// left on and across a restart. Every test starts from
 /// StartLevel or StartGame and then drives the scenes with commands that press, hold keys and wait.
 /// </summary>
 public class LevelFlowTests : GameTest
@@ -10,6 +11,17 @@
     /// from three.
     /// </summary>
     static string Heart => Get<UnityEngine.UI.Image>("HUD").sprite.name;
+
+    /// <summary>
+    /// Starts the game, runs the given menu commands, then goes through Play and chapter one into
+    /// its first level and waits a short time so the level has started.
+    /// </summary>
+    void EnterFirstLevel(params string[] menuCommands)
+    {
+        StartGame();
+        Run(menuCommands);
+        Run("Menu Play", "Chapters Chapitreone", "Chapter levelonechp1", "wait 0.1");
+    }
 
     [Fact]
     public void DamageTakesHeartsAndGameOverStopsTimeUntilRestart()
@@ -122,11 +134,30 @@
     [Fact]
     public void ListenerPauseFollowsTheSoundSettingInALevel()
     {
-        StartGame();
         // Sound is switched off in the menu before the level starts, so the level should pause the
         // listener.
-        Run("Menu SetSound", "Menu Play", "Chapters Chapitreone", "Chapter levelonechp1", "wait 0.1");
+        EnterFirstLevel("Menu SetSound");
 
         Assert.True(AudioListener.pause);
     }
+
+    [Fact]
+    public void ListenerPlaysInALevelWhenSoundIsLeftOn()
+    {
+        // Without touching the sound setting the level must leave the listener running.
+        EnterFirstLevel();
+
+        Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void ListenerStaysPausedAfterRestartWithSoundOff()
+    {
+        EnterFirstLevel("Menu SetSound");
+        // Restart reloads the level with time running again, and the reloaded level must still
+        // pause the listener.
+        Run("Player Damage 3", "Gameover Restart", "wait 0.1");
+
+        Assert.Equal((1f, true), (Time.timeScale, AudioListener.pause));
+    }
 }
